The shared ZIP export helper always answers the level-of-detail prompt with 8, so no test covers the ends of the 0–15 range the dialog offers. Tests should be able to choose the level, and the boundary levels should be checked to still produce a usable archive.

ExportZip registers two scripted answers and presses "Export to ZIP". The answer for the "Level of detail (0-15)" dialog is fixed: it always types "8" and clicks Ok. Every test that goes through the helper therefore exports at the same middle value. Another test class already uses the helper with just a document. The only other place that types a number as the level is ExportsTheModelToAZip, which types "5". The extremes of the advertised range, 0 and 15, are never exercised. Those are the values most likely to trip an off-by-one check or a degenerate tessellation.

I make the level an optional int parameter on ExportZip, defaulting to 8, and type its string form into the dialog. An optional parameter keeps the existing one-argument call compiling and behaving the same. Today ExportZip(doc) types "8", and after the change it still types "8". ExportZip(doc, 0) types "0", and ExportZip(doc, 15) types "15". I pass an int rather than a string on purpose. The non-numeric case already has its own test, LevelOfDetailThatIsNoNumberCancels, which scripts the dialog directly, and a typed int keeps the helper meant for valid exports. The helper also asserts Result.Succeeded, which suits boundary values that should be accepted.

The new case is an xUnit Theory with InlineData 0 and 15, loading box.json. It relies on the helper's random file name, so the two runs never overwrite each other's archive. The test opens the archive, checks that scene.json exists, and reads it with JsonUtil.JsonFromStream as the main test does. It then asserts that the single node still carries a mesh. I keep the checks deliberately loose about geometry. How the level changes the vertex count for a box is probably implementation detail. The point here is that both ends of the range are accepted and still yield a scene with geometry.

int.ToString is enough for 0 to 15, since small non-negative integers have no group separators or culture-specific signs. No comment elsewhere becomes false. The file header still correctly describes ExportZip as exporting to a fresh file and returning its path.

@@ -15,12 +15,13 @@
 {
     public class ZipExportTests
     {
-        internal static string ExportZip(Document document)
+        internal static string ExportZip(Document document, int levelOfDetail = 8)
         {
             // A random name keeps callers from overwriting each other's archives.
             var zipPath = Path.Combine(Host.DataHome, Path.GetRandomFileName() + ".zip");
             Host.Answer("Save ZIP", f => { Host.Type(f, zipPath); Host.Click(f, "Save"); });
-            Host.Answer("Level of detail (0-15)", f => { Host.Type(f, "8"); Host.Click(f, "Ok"); });
+            // Callers that do not care about the level keep the middle value 8.
+            Host.Answer("Level of detail (0-15)", f => { Host.Type(f, levelOfDetail.ToString()); Host.Click(f, "Ok"); });
             Assert.Equal(Result.Succeeded, Host.Press("Export to ZIP", document));
             return zipPath;
         }
@@ -77,6 +78,21 @@
             Assert.Equal(Result.Cancelled, Host.Press("Export to ZIP", ModelFile.Load(Host.Data("box.json"))));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(15)]
+        public void ExportsAtBothEndsOfTheLevelOfDetailRange(int levelOfDetail)
+        {
+            // The dialog offers 0 to 15; both ends must still give an archive with geometry.
+            var zipPath = ExportZip(ModelFile.Load(Host.Data("box.json")), levelOfDetail);
+            using (var zip = ZipFile.OpenRead(zipPath))
+            {
+                Assert.NotNull(zip.GetEntry("scene.json"));
+                var scene = JsonUtil.JsonFromStream<JsonScene>(zip.GetEntry("scene.json").Open());
+                Assert.True(scene.nodes.Single().mesh);
+            }
+        }
+
         [Fact]
         public void ExportStopsOutsideA3DViewAndWhileAnotherRuns()
         {
